Building the halo behind a portrait gets much slower as heads get bigger. Finding the first outline and growing each gradient ring looks up every candidate pixel in lists that grow with the halo, so the work grows roughly with the square of the outline length. On top of that, one small list is allocated for every head pixel, and each layer is read one pixel at a time. Halo generation should take time proportional to the texture size. Both overloads of WriteTexture must produce exactly the same background as they do today.

The halo is built in three stages. BlackAndWhiteHeadShape turns the layer textures into a white head on a black field. DrawFirstOutline collects every black pixel that touches a white one. Gradientify then grows rings outward from that outline, one ring per repetition of each gradient step after the first. The pictures are right. The cost is the problem, because every "have I seen this pixel?" question is answered by a linear search.

In DrawFirstOutline, each neighbour found next to a white pixel is checked with allCoordsToDo.Contains before it is added. For an outline of N pixels, that alone is on the order of N²/2 comparisons. Gradientify is worse. For every candidate, WriteThisPixel calls firstOutlineUsed.Contains, which always holds the whole first outline. It also calls alreadyWrote.Contains, and alreadyWrote keeps every ring pixel ever written across all steps. So the later, wider rings pay for all the earlier ones. Gradientify also calls PortraitAPIManager.GetTexturesData() twice per outline pixel just to read the bounds.

The natural replacement is a boolean grid the size of the texture, recording which pixels already belong to the halo. Each of the three facts the lists answer becomes a single array read. "Is it in the first outline", "has a ring already written it" and "was it already collected for the outline" turn into one question: is it claimed. A HashSet of Vector2Int would also work, but the coordinates are dense and bounded by TexturesData Width×Height. A bool[,] is cheaper, needs no hashing, and matches how the file already uses Color[,] grids. The grid is created next to the Color[,] in each WriteTexture overload and passed to both DrawFirstOutline and Gradientify. That way the outline marks its pixels and the rings see those marks without a separate snapshot list.

I have to be careful that the set of painted pixels, and the step each one gets, does not change. Today a ring pixel must meet three conditions: it is not in firstOutlineUsed, it is not white in allLayers, and it is not in alreadyWrote. When written, it goes into alreadyWrote at once, so it cannot appear twice in the same ring. With the grid, DrawFirstOutline claims each outline pixel as it collects it. WriteThisPixel tests that the pixel is not claimed and that allLayers is not Color.white, then claims it right before painting it. The union of the two old lists is exactly the set of claimed pixels, and the white test stays the same Unity Color comparison. So every pixel passes or fails as before.

The outline also keeps its order. Replacing Contains with a claimed check still keeps the first occurrence of each neighbour, in the same scan order, so allCoordsToDo comes out identical.

Gradientify also repeats the same neighbour block four times, for down, up, left and right, each with its own bounds test and the same three lines after it. I collapse these into one loop over a static array of four offsets in that same order, with the width and height read once before the loops. The order only affects the order of the next ring's list, not which pixels are painted or with what step. I keep it anyway so the lists come out as before.

The ring hand-off becomes a swap of two lists instead of clearing the outline and copying pixelsAlreadyChecked into it. The outline returned by DrawFirstOutline serves as the first current ring. Nobody else holds that list: both overloads pass the return value straight in. Reusing it is therefore just as safe as the current clear-and-refill, which already mutates it.

IsAtLeastOneOfYourNeighborsEmpty allocates a new List<Vector2Int> for every white pixel, which is most of the head. I make the caller own one list of capacity four and have the method clear and refill it. Because the call sits after the short-circuiting white test, the list is only read right after it is refilled. The method also fetches TexturesData on every call and uses Color.cyan as an out-of-range sentinel, then reads the array a second time. I keep the texturesData lookup for the bounds, since WriteTexture only requires blackAndWhite to be Width×Height. The sentinel, though, becomes plain bounds checks joined with &&. The only case where this differs is emptyColor being cyan, and the one caller passes Color.black. The summary comment about cyan has to be rewritten to match.

BlackAndWhiteHeadShape calls GetPixel for every pixel of every layer. I read each layer once with GetPixels() and index it as y * width + x. For the base mip level that is exactly the value GetPixel(x, y) returns, and both calls need the same readable texture. The loop bounds stay as they are, so the caveat about a layer larger than Width×Height still holds, and that comment stays true.

For a worked example, take a 10×10 black grid with a single white pixel at (5,5) and steps [A, B×2]. Today DrawFirstOutline yields (5,4), (6,5), (5,6), (4,5), painted with A. Then the first B repetition writes the eight pixels at Manhattan distance 2, and the second writes the twelve at distance 3. Take (5,4): its neighbour (5,5) is white and skipped, while (5,3), (4,4) and (6,4) are written. With the grid, the four outline pixels are claimed first, the same eight and then twelve pixels are claimed and painted with B, and the composition loop sees an identical array. Nothing differs but the cost.

For scale, consider a head whose outline is about 2,000 pixels with steps [A, B×20]. Each candidate currently scans 2,000 outline entries plus a growing alreadyWrote list that ends up in the tens of thousands. That adds up to hundreds of millions of comparisons. With the grid each candidate costs two array reads.

Apart from those, the two WriteTexture overloads each need a line that allocates the grid and passes it to the two calls. Nothing else in them changes: validation, warnings, textures.Clear(), the final composition loop and Apply stay as they are. DrawFirstOutline, Gradientify, WriteThisPixel and IsAtLeastOneOfYourNeighborsEmpty are private, so changing their parameters touches no caller. The public signatures of both WriteTexture overloads stay the same, so ApiManager and the generation tests keep compiling.

A test should pin down pixel equality. Render a known head shape with several steps, including a step whose Lerp or Color makes ring pixels white. The claimed grid must still stop those from being rewritten. Compare every pixel against the expected rings. A second case should use a head touching the texture border, to exercise the bounds checks in both the outline and the ring offsets. A large-head case run under a time budget would guard against the quadratic behaviour returning.

@@ -47,7 +47,9 @@
 
             Texture2D copyOfDefaultBackground = DefaultTexture.Copy();
 
-            Gradientify(DrawFirstOutline(gradientSteps[0], blackAndWhite, copyOfDefaultBackground), blackAndWhite, copyOfDefaultBackground, gradientSteps);
+            // Marks the outline and every ring pixel so each one is painted exactly once.
+            bool[,] claimed = new bool[textureData.Width, textureData.Height];
+            Gradientify(DrawFirstOutline(gradientSteps[0], blackAndWhite, copyOfDefaultBackground, claimed), blackAndWhite, copyOfDefaultBackground, gradientSteps, claimed);
 
             // Every non-black entry (the white head and the gradient rings) overwrites the
             // background, while black pixels keep it.
@@ -92,7 +94,9 @@
             // TexturesData Width×Height.
             BlackAndWhiteHeadShape(blackAndWhiteHeadShape, textures);
 
-            Gradientify(DrawFirstOutline(gradientSteps[0], blackAndWhiteHeadShape, copyOfDefaultBackground), blackAndWhiteHeadShape, copyOfDefaultBackground, gradientSteps);
+            // Marks the outline and every ring pixel so each one is painted exactly once.
+            bool[,] claimed = new bool[textureData.Width, textureData.Height];
+            Gradientify(DrawFirstOutline(gradientSteps[0], blackAndWhiteHeadShape, copyOfDefaultBackground, claimed), blackAndWhiteHeadShape, copyOfDefaultBackground, gradientSteps, claimed);
 
             for (int x = 0; x < textureData.Width; x++)
                 for (int y = 0; y < textureData.Height; y++)
@@ -109,81 +113,57 @@
         /// 4-neighbours that are not head, not in the first outline and not yet written. E.g. steps
         /// [A, B×2, C×1] give rings at distances 1 (A), 2–3 (B) and 4 (C) from the head.
         /// </summary>
-        static void Gradientify(List<Vector2Int> outline, Color[,] allLayers, Texture2D copy, List<GradientData> gradientSteps)
-        {
-            List<Vector2Int> firstOutlineUsed = new List<Vector2Int>();
-            // A snapshot is needed because the caller's outline list is cleared and refilled with
-            // each new ring.
-            firstOutlineUsed.AddRange(outline);
-
-            List<Vector2Int> pixelsAlreadyChecked = new List<Vector2Int>();
-
-            Vector2Int coordToCheck;
-
-            List<Vector2Int> alreadyWrote = new List<Vector2Int>();
+        /// <summary>
+        /// 4-neighbour offsets in the order down, up, left, right.
+        /// </summary>
+        static readonly Vector2Int[] neighbourOffsets = { new Vector2Int(0, -1), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(1, 0) };
+
+        static void Gradientify(List<Vector2Int> outline, Color[,] allLayers, Texture2D copy, List<GradientData> gradientSteps, bool[,] claimed)
+        {
+            TexturesData texturesData = PortraitAPIManager.GetTexturesData();
+            int width = texturesData.Width;
+            int height = texturesData.Height;
+
+            // claimed already holds the first outline; every ring pixel is claimed as it is
+            // written, so no pixel is painted twice and no ring grows back inward.
+            List<Vector2Int> currentRing = outline;
+            List<Vector2Int> nextRing = new List<Vector2Int>();
+
             for (int i = 1, count = gradientSteps.Count; i < count; i++)
             {
                 for (int j = 0; j < gradientSteps[i].Repitition; j++)
                 {
-                    for (int k = 0, partCount = outline.Count; k < partCount; k++)
+                    for (int k = 0, partCount = currentRing.Count; k < partCount; k++)
                     {
-                        if (outline[k].y - 1 >= 0)
+                        for (int n = 0; n < neighbourOffsets.Length; n++)
                         {
-                            coordToCheck = new Vector2Int(outline[k].x, outline[k].y - 1);
-                            if (WriteThisPixel(coordToCheck, alreadyWrote, allLayers, copy, gradientSteps[i], firstOutlineUsed))
-                            {
-                                pixelsAlreadyChecked.Add(coordToCheck);
-                                alreadyWrote.Add(coordToCheck);
-                            }
-                        }
-
-                        if (outline[k].y + 1 < PortraitAPIManager.GetTexturesData().Height)
-                        {
-                            coordToCheck = new Vector2Int(outline[k].x, outline[k].y + 1);
-                            if (WriteThisPixel(coordToCheck, alreadyWrote, allLayers, copy, gradientSteps[i], firstOutlineUsed))
-                            {
-                                pixelsAlreadyChecked.Add(coordToCheck);
-                                alreadyWrote.Add(coordToCheck);
-                            }
-                        }
-
-                        if (outline[k].x - 1 >= 0)
-                        {
-                            coordToCheck = new Vector2Int(outline[k].x - 1, outline[k].y);
-                            if (WriteThisPixel(coordToCheck, alreadyWrote, allLayers, copy, gradientSteps[i], firstOutlineUsed))
-                            {
-                                pixelsAlreadyChecked.Add(coordToCheck);
-                                alreadyWrote.Add(coordToCheck);
-                            }
-                        }
-
-                        if (outline[k].x + 1 < PortraitAPIManager.GetTexturesData().Width)
-                        {
-                            coordToCheck = new Vector2Int(outline[k].x + 1, outline[k].y);
-                            if (WriteThisPixel(coordToCheck, alreadyWrote, allLayers, copy, gradientSteps[i], firstOutlineUsed))
-                            {
-                                pixelsAlreadyChecked.Add(coordToCheck);
-                                alreadyWrote.Add(coordToCheck);
-                            }
+                            Vector2Int coordToCheck = currentRing[k] + neighbourOffsets[n];
+                            if (coordToCheck.x < 0 || coordToCheck.x >= width || coordToCheck.y < 0 || coordToCheck.y >= height)
+                                continue;
+
+                            if (WriteThisPixel(coordToCheck, claimed, allLayers, copy, gradientSteps[i]))
+                                nextRing.Add(coordToCheck);
                         }
                     }
 
                     // The ring just written becomes the source for the next repetition; once it is
                     // empty, the remaining repetitions add nothing.
-                    outline.Clear();
-                    outline.AddRange(pixelsAlreadyChecked);
-                    pixelsAlreadyChecked.Clear();
+                    List<Vector2Int> previousRing = currentRing;
+                    currentRing = nextRing;
+                    nextRing = previousRing;
+                    nextRing.Clear();
                 }
             }
         }
 
 
-        static bool WriteThisPixel(Vector2Int currentCoord, List<Vector2Int> alreadyWrote, Color[,] allLayers, Texture2D copy, GradientData gradientData, List<Vector2Int> outline)
+        static bool WriteThisPixel(Vector2Int currentCoord, bool[,] claimed, Color[,] allLayers, Texture2D copy, GradientData gradientData)
         {
             // Lerp 0 gives the step color and 1 the background pixel; e.g. 0.25 mixes 75% step
             // color with 25% background.
-            if (outline.Contains(currentCoord) == false && allLayers[currentCoord.x, currentCoord.y] != Color.white && alreadyWrote.Contains(currentCoord) == false)
-            {
+            if (claimed[currentCoord.x, currentCoord.y] == false && allLayers[currentCoord.x, currentCoord.y] != Color.white)
+            {
+                claimed[currentCoord.x, currentCoord.y] = true;
                 Color newColor = Color.Lerp(gradientData.Color, copy.GetPixel(currentCoord.x, currentCoord.y), gradientData.Lerp);
                 allLayers[currentCoord.x, currentCoord.y] = newColor;
                 return true;
@@ -193,20 +173,27 @@
 
         /// <summary>
         /// The outline is every black pixel 4-adjacent to a white one, painted with the first step
-        /// and listed once each.
-        /// </summary>
-        static List<Vector2Int> DrawFirstOutline(GradientData gradientData, Color[,] allLayers, Texture2D copyOfDefaultBackground)
+        /// and listed once each. Every listed pixel is marked in claimed so later rings skip it.
+        /// </summary>
+        static List<Vector2Int> DrawFirstOutline(GradientData gradientData, Color[,] allLayers, Texture2D copyOfDefaultBackground, bool[,] claimed)
         {
             TexturesData texturesData = PortraitAPIManager.GetTexturesData();
             List<Vector2Int> allCoordsToDo = new List<Vector2Int>();
+            List<Vector2Int> nonEmptyNeighbors = new List<Vector2Int>(4);
             for (int i = 0; i < texturesData.Width; i++)
             {
                 for (int j = 0; j < texturesData.Height; j++)
                 {
-                    if (allLayers[i, j] == Color.white && IsAtLeastOneOfYourNeighborsEmpty(i, j, allLayers, out List<Vector2Int> nonEmptyNeighbors, Color.black))
+                    if (allLayers[i, j] == Color.white && IsAtLeastOneOfYourNeighborsEmpty(i, j, allLayers, nonEmptyNeighbors, Color.black))
                         for (int k = 0, count = nonEmptyNeighbors.Count; k < count; k++)
-                            if (allCoordsToDo.Contains(nonEmptyNeighbors[k]) == false)
-                                allCoordsToDo.Add(nonEmptyNeighbors[k]);
+                        {
+                            Vector2Int neighbor = nonEmptyNeighbors[k];
+                            if (claimed[neighbor.x, neighbor.y] == false)
+                            {
+                                claimed[neighbor.x, neighbor.y] = true;
+                                allCoordsToDo.Add(neighbor);
+                            }
+                        }
                 }
             }
             for (int i = 0, count = allCoordsToDo.Count; i < count; i++)
@@ -220,27 +207,23 @@
 
 
         /// <summary>
-        /// Collects the in-bounds 4-neighbours that equal emptyColor. Color.cyan marks a neighbour
-        /// outside the texture, so the array is only read when in range.
-        /// </summary>
-        static bool IsAtLeastOneOfYourNeighborsEmpty(int i, int j, Color[,] finalTexture, out List<Vector2Int> nonEmptyNeighbors, Color emptyColor)
+        /// Refills nonEmptyNeighbors with the in-bounds 4-neighbours that equal emptyColor, in the
+        /// order down, right, up, left. The caller owns the list so it is reused for every pixel,
+        /// and the array is only read when the neighbour is in range.
+        /// </summary>
+        static bool IsAtLeastOneOfYourNeighborsEmpty(int i, int j, Color[,] finalTexture, List<Vector2Int> nonEmptyNeighbors, Color emptyColor)
         {
             TexturesData texturesData = PortraitAPIManager.GetTexturesData();
 
-            nonEmptyNeighbors = new List<Vector2Int>();
-
-            Color downNeighbor = j - 1 >= 0 ? finalTexture[i, j - 1] : Color.cyan;
-            Color rightNeighbor = i + 1 < texturesData.Width ? finalTexture[i + 1, j] : Color.cyan;
-            Color upNeighbor = j + 1 < texturesData.Height ? finalTexture[i, j + 1] : Color.cyan;
-            Color leftNeighbor = i - 1 >= 0 ? finalTexture[i - 1, j] : Color.cyan;
-
-            if (downNeighbor != Color.cyan && finalTexture[i, j - 1] == emptyColor)
+            nonEmptyNeighbors.Clear();
+
+            if (j - 1 >= 0 && finalTexture[i, j - 1] == emptyColor)
                 nonEmptyNeighbors.Add(new Vector2Int(i, j - 1));
-            if (rightNeighbor != Color.cyan && finalTexture[i + 1, j] == emptyColor)
+            if (i + 1 < texturesData.Width && finalTexture[i + 1, j] == emptyColor)
                 nonEmptyNeighbors.Add(new Vector2Int(i + 1, j));
-            if (upNeighbor != Color.cyan && finalTexture[i, j + 1] == emptyColor)
+            if (j + 1 < texturesData.Height && finalTexture[i, j + 1] == emptyColor)
                 nonEmptyNeighbors.Add(new Vector2Int(i, j + 1));
-            if (leftNeighbor != Color.cyan && finalTexture[i - 1, j] == emptyColor)
+            if (i - 1 >= 0 && finalTexture[i - 1, j] == emptyColor)
                 nonEmptyNeighbors.Add(new Vector2Int(i - 1, j));
 
             return nonEmptyNeighbors.Count > 0;
@@ -254,10 +237,16 @@
         static void BlackAndWhiteHeadShape(Color[,] finalTexture, List<Texture2D> textures)
         {
             for (int i = 0, count = textures.Count; i < count; i++)
-                for (int x = 0; x < textures[i].width; x++)
-                    for (int y = 0; y < textures[i].height; y++)
+            {
+                // One read per layer; GetPixels is row-major from the bottom-left, like GetPixel(x, y).
+                int textureWidth = textures[i].width;
+                int textureHeight = textures[i].height;
+                Color[] pixels = textures[i].GetPixels();
+                for (int x = 0; x < textureWidth; x++)
+                    for (int y = 0; y < textureHeight; y++)
                         if (finalTexture[x, y] != Color.white)
-                            finalTexture[x, y] = textures[i].GetPixel(x, y).a > 0 ? Color.white : Color.black;
+                            finalTexture[x, y] = pixels[y * textureWidth + x].a > 0 ? Color.white : Color.black;
+            }
 
         }
         #endregion
